When the team popup asks for a team's league and that request fails, the popup never asks again. The league labels keep what they showed before, possibly another team's figures, until the user closes and reopens it.

The popup should ask again by itself while it is open: up to three more times, two seconds after each failure, with both numbers adjustable in the inspector. It should stop once the league arrives, the popup is closed or the join succeeds. A late reply belonging to an earlier opening must not touch the current one. Failures stay silent for the user, as now.

The popup gets its league figures from a single call. OnWillShow checks that team.leagueId is not -1, calls TeamplayMethods.ReadLeague once, and hands it ReadLeagueDone as the receiver. ReadLeagueDone passes the result to teamContent.SetLeagueData only when error is null and result is not null. In every other case it does nothing, and its own comment says that errors and null replies leave the labels unchanged. So one failed request means no league data for that whole opening of the popup.

That silence is worse than a blank label. The comment in OnWillShow says that the place total and day labels keep whatever they showed before when no request is made, and a failed request ends the same way. A user who looks at one team and then at another can therefore read the first team's figures under the second team's name, with nothing to suggest they are old. A brief loss of connection is enough to cause it, and asking again a moment later would probably put it right.

I want the popup to repeat the request itself, a limited number of times and with a pause. The alternative that the code suggests is ShowConnectionErrorPopup, which the join path uses on failure. That fits a join, because the user asked for it and waits for the answer. The league figures are a side detail loaded in the background, so an error popup over the team details would be heavier than the fault deserves. I keep the failure silent and only make it less likely to be final.

For the pause I use a countdown in Update driven by Time.deltaTime, not a coroutine. A reply can arrive when the popup's object is already inactive, and Unity refuses to start a coroutine on an inactive object. A countdown is only a flag and a number, so setting it is safe at any time. It also stands still while the object is inactive, which is probably the state of a popup that has left the screen by some way other than ClosePopup. The cost is one boolean check per frame when nothing is due.

Repeating requests makes it necessary to know which opening a reply belongs to. Today ReadLeagueDone cannot tell, because it receives only the result and the error. With retries, a late failure from a previous team would use up an attempt of the current one and start a countdown for it, and a late success would still fill the wrong panel. I number each request and let the receiver carry its number back. ReadLeagueDone returns at once when that number is no longer the latest. I do not compare league ids instead, since two openings can share the same league and I would have to check what TeamLeague offers.

Stopping is then the same step everywhere: clear the pending countdown and raise the number, so that a reply still on its way counts as old. It belongs in three places. OnWillShow needs it before anything is filled in, so that a team with leagueId -1 does not inherit a countdown or a reply from the team before it. ClosePopup needs it when it really pops, inside the joiningTeam check, because a refused close leaves the popup open and the retries should go on. A successful join needs it too, since the popup leaves the stack there.

Take a team with leagueId 12 whose first request fails and whose second succeeds. Under the present lines ReadLeague runs once, ReadLeagueDone sees the error, and SetLeagueData is never called. Under the new lines the first reply lowers leagueRetriesLeft from 3 to 2 and sets the timer to 2 seconds. With frames of half a second, the fourth Update brings the timer to zero and sends the second request, and its reply fills the labels. If every request fails, there are four in total, one plus three retries, and then the popup stays quiet.

Now take the same team, closed before its reply arrives, followed by a team with leagueId -1. At present the late reply for league 12 goes straight into SetLeagueData while the second team is on screen. With the numbering, the first opening on a fresh popup raises the counter to 1 and sends request 2, closing raises it to 3, and the next opening raises it to 4. The reply comes back with 2, does not match, and is dropped.

The order of steps in a request matters if a reply can arrive before ReadLeague returns. The number is raised and the retry budget is set before the call goes out, and Update clears the pending flag before it asks again. A failure delivered immediately can then set the flag for the next attempt without having it wiped afterwards. I treat a null reply without an error like a failure, because the present condition already groups the two, and the small limit keeps that harmless if the league really is missing.

I make the count and the delay serialized fields with starting values of 3 and 2 seconds, so they can be tuned in the inspector and a count of 0 gives the single request of today. As far as I know, Unity keeps the initial values for an existing prefab that has no saved entry for them. The scene setup code adds this component and assigns teamContent by name, and that field is not affected.

For callers nothing changes in shape. The league cell calls Open with a team and a flag that depends on whether the user is already in a team, and both keep their meaning. JoinTeam, which a game test calls directly on the page, is not involved except that a successful reply now also ends the league retries. What someone could notice is extra league requests after a failure, and the loss of late replies that used to land in the wrong opening.

A test should pin down the limit and the stopping rules. One case fails every league reply and expects exactly four requests, spaced by the delay. Another fails once and then succeeds, and expects the figures to be filled and no third request. A third closes the popup during the countdown and expects no further request, and a fourth delivers an old reply after a different team has been opened and expects the panel to be left alone.

@@ -2,7 +2,9 @@
  * Shows a team's details in a pushed popup and lets the user join that team. Open stores the team
  * and the join flag on the shared instance before pushing. The will-show hook then fills the
  * content panel; if the team has a league, it requests the league and fills the league data when
- * the reply arrives. joiningTeam blocks closing and repeat joins while a join request is pending.
+ * the reply arrives. A failed league request is repeated a limited number of times while the popup
+ * is open, and replies that belong to an earlier opening are ignored. joiningTeam blocks closing
+ * and repeat joins while a join request is pending.
  */
 using UnityEngine;
 using Fenlera;
@@ -27,6 +29,19 @@
 
     private bool joiningTeam;
 
+    // How often a failed league request is repeated per opening; 0 turns the retries off.
+    [SerializeField]
+    private int leagueRetryCount = 3;
+    // Seconds between a failed league request and the next attempt.
+    [SerializeField]
+    private float leagueRetryDelay = 2f;
+
+    // Number of the latest league request; a reply that carries another number is out of date.
+    private int leagueRequestId;
+    private int leagueRetriesLeft;
+    private bool leagueRetryPending;
+    private float leagueRetryTimer;
+
 	private static RuzzleViewController s_viewController;
 
 
@@ -47,6 +62,9 @@
 	
     void OnWillShow()
     {
+        // Nothing left over from the previously shown team may reach this one.
+        StopLeagueRequests();
+
         teamContent.SetTeamData(team);
         teamContent.SetPlayerDataTeamPopup(team);
         // The button shows only when the team has room and the caller asked for it; the check
@@ -64,7 +82,8 @@
         // showed before.
         if (team.leagueId != -1)
         {
-            TeamplayMethods.ReadLeague(team.leagueId, new DavinciConnector.RequestReceiver<TeamLeague>(ReadLeagueDone));
+            leagueRetriesLeft = leagueRetryCount;
+            RequestLeague();
         }
     }
 
@@ -73,6 +92,7 @@
 	{
         if (!joiningTeam)
         {
+            StopLeagueRequests();
             NavigationManager.Instance.Pop();
         }
     }
@@ -95,6 +115,7 @@
             // view, which removes this popup.
             TeamViewController.Open();
             NavigationManager.Instance.ClearStackExceptRootAndCurrent();
+            StopLeagueRequests();
         }
         else
         {
@@ -103,8 +124,50 @@
     }
 
 
-    void ReadLeagueDone(TeamLeague result, DavinciConnector.Error error)
+    void Update()
     {
+        if (!leagueRetryPending)
+        {
+            return;
+        }
+
+        leagueRetryTimer -= Time.deltaTime;
+        if (leagueRetryTimer <= 0f)
+        {
+            // Cleared first, so that a reply arriving during the call can schedule the next retry.
+            leagueRetryPending = false;
+            RequestLeague();
+        }
+    }
+
+    private void RequestLeague()
+    {
+        int requestId = ++leagueRequestId;
+        TeamplayMethods.ReadLeague(team.leagueId, new DavinciConnector.RequestReceiver<TeamLeague>(
+            (result, error) => ReadLeagueDone(requestId, result, error)));
+    }
+
+    // Drops a waiting retry and makes any reply that is still on its way out of date.
+    private void StopLeagueRequests()
+    {
+        leagueRetryPending = false;
+        leagueRequestId++;
+    }
+
+    void ReadLeagueDone(int requestId, TeamLeague result, DavinciConnector.Error error)
+    {
+        if (requestId != leagueRequestId)
+        {
+            return;
+        }
+
+        if ((error != null || result == null) && leagueRetriesLeft > 0)
+        {
+            leagueRetriesLeft--;
+            leagueRetryTimer = leagueRetryDelay;
+            leagueRetryPending = true;
+        }
+
         // Errors and null replies leave the league labels unchanged and show nothing to the user.
         if (error == null && result != null)
         {
